In the amount display, the two thousands separators take up room in the row even while they are hidden. Each comma starts fully transparent but keeps its full width, so an amount with no visible separator has an empty gap of two commas between its digits and the part that follows. A separator should use space only while its comma can be seen or while its placeholder label holds text. It should give that space back when it is hidden again. Visible separators must look as they do now, at any font or size.

The row is laid out as ten blank digit labels, then two separator cells, then placeHolderFloat. A blank label has no text to measure, so an unused digit slot costs no width. The separator cells ought to behave the same way while unused, and they do not.

The cause is how the hiding is done. commaFloat and commaFloat2 each get the text "," and then an Opacity of 0. Opacity only affects drawing: a Xamarin.Forms element at opacity 0 is still measured and arranged at its full size. The separator grid holds the blank label and the comma in one shared cell, and the cell is as wide as the wider of the two, which is the invisible comma. The blank label, which on its own would leave the cell empty, has no say.

Suppose a comma measures 18 units in the current font. With both commas at opacity 0 and both labels blank, the two cells take 18 units each, so placeHolderFloat starts 36 units after the last digit with nothing drawn in between. With only the first comma shown, the distance is still 36, of which 18 is unexplained space. What I want is 0 in the first case and 18 in the second.

So the width of a separator cell has to depend on whether it shows anything. Two things can make it count as shown: the comma is visible, or the label beneath it holds text. I include the label because its place in the cell suggests it is there to hold room for a comma, probably while the floating one is moving. If it has text, the cell must stay open even with the comma at opacity 0, exactly as it does today.

I express this through the grid's WidthRequest. A value of 0 collapses the cell and -1, the framework default, hands the width back to the content. Going back to -1 rather than to a remembered number matters, because the page that hosts this view binds its AmountTypeface and FontScale. A stored width would probably go stale when either changes, whereas a cell that measures itself follows whatever the labels use.

Setting IsVisible to false on the grid would also free the room. I prefer not to, because it takes the cell out of layout altogether, and code that reads the cell's position to start an animation would get a stale value. A collapsed cell still has its place in the row. It would also claim a property that the rest of the class may want for itself.

Leaving the comma's text blank until it is needed is tempting too, since that would make it behave like the digits. But the comma is set up with its text in place and only its opacity at 0, so whatever reveals it probably just raises the opacity. Blank text would then fade in nothing. Giving the comma itself a zero width has a similar flaw: it could be arranged in a zero-width area at the moment it should appear.

The state changes at run time, so a one-off width during construction is not enough. I listen to PropertyChanged on both elements, reacting to Text on the label and Opacity on the comma, and recompute the width from the current values. That keeps the code that shows and hides commas free of any new duty. The handlers are held by the label and the comma and refer only to the grid, the label and the comma, which live and die together, so nothing needs unsubscribing.

The starting state needs care. Opacity is already 0 before the grid is created, so no change event will arrive for it afterwards. The width therefore has to be computed once right after subscribing, otherwise both cells would keep their gap until something first touched them.

Fades make the exact comparison with 0 risky. An easing curve computed in floating point can finish a hair above 0, and a strict test would then leave the cell open for good. I treat an opacity of 0.001 or less as hidden, which nobody can see anyway. An opacity of 0.5 in the middle of a fade is above that, so the cell is open. A value of 0.0000001 left over at the end of a fade-out collapses it.

During a fade the handler runs on every step, but the requested width only differs at the step that crosses the threshold. Setting WidthRequest to the value it already has raises no change, so a fade causes one extra layout pass and not one per frame. The visible consequence is that the cell opens in a single step, and whatever follows it in the row moves by one comma width at that moment. The digits come earlier in the row, so opening a cell does not push them.

What still has to be checked is how the animation code finds its target positions. If it reads the width of a separator cell before raising the comma's opacity, it will now get 0 where it used to get the comma's width. If it reads only the cell's position, the second cell and placeHolderFloat will report places further left, which is the intended correction.

A test should build the view with the font resource in place and pin the requested width of each separator cell: 0 at the start, -1 once the comma's opacity is 1, 0 again once it returns to 0. It should also set text on the label while the comma stays at 0 and expect -1, then clear it and expect 0. One case with a tiny leftover opacity guards the threshold, and one that shows only the first comma confirms that the second cell stays collapsed.

@@ -1,7 +1,9 @@
 /*
  * Builds the amount display in code. One horizontal row holds ten blank digit labels, then two
  * separator cells, then placeHolderFloat, and one more label lies over the whole row. Every label
- * comes from CreateDigitLabel, so all share one font, one size and zero margin.
+ * comes from CreateDigitLabel, so all share one font, one size and zero margin. A separator cell
+ * takes up width only while its comma can be seen or its label holds text, so hidden separators
+ * leave no gap in the row.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -20,10 +22,19 @@
         private Grid placeHolderComma, placeHolderComma2;
         private StackLayout amountStackLayout;
 
+        // A WidthRequest of -1 is the Xamarin.Forms default and leaves the width to the content.
+        private const double SeparatorContentWidth = -1;
+
+        // A comma at or below this opacity counts as hidden. It is not exactly 0 because a fade
+        // that runs through an easing curve can end a rounding error above it.
+        private const double SeparatorHiddenOpacity = 0.001;
+
         /// <summary>
         /// The order of the Add calls fixes the order of the slots. commaFloatInOut shares cell
         /// (0,0) of mainGrid with the row and is added after it, so it draws over the row. The two
-        /// separator commas start at opacity 0.
+        /// separator commas start at opacity 0 and their labels start blank, so both separator
+        /// cells start collapsed. They open and close by themselves as the commas and the labels
+        /// change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +55,7 @@
             commaFloat.Text = ",";
             commaFloat.Opacity = 0;
             placeHolderComma = CreateSeparatorGrid(placeHolderCommaLabel, commaFloat);
+            CollapseSeparatorWhileHidden(placeHolderComma, placeHolderCommaLabel, commaFloat);
 
             // Second separator
             placeHolderCommaLabel2 = CreateDigitLabel("placeHolderComma2");
@@ -51,6 +63,7 @@
             commaFloat2.Text = ",";
             commaFloat2.Opacity = 0;
             placeHolderComma2 = CreateSeparatorGrid(placeHolderCommaLabel2, commaFloat2);
+            CollapseSeparatorWhileHidden(placeHolderComma2, placeHolderCommaLabel2, commaFloat2);
 
             placeHolderFloat = CreateDigitLabel("placeHolderFloat");
 
@@ -135,5 +148,46 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Keeps the width of a separator cell in step with what the cell shows. Opacity only
+        /// affects drawing, so a comma at opacity 0 would otherwise still take its full width in
+        /// the row.
+        /// </summary>
+        private static void CollapseSeparatorWhileHidden(Grid separator, Label label, Label comma)
+        {
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateSeparatorWidth(separator, label, comma);
+                }
+            };
+
+            comma.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.OpacityProperty.PropertyName)
+                {
+                    UpdateSeparatorWidth(separator, label, comma);
+                }
+            };
+
+            // The text and the opacity were set before the handlers were attached, so the starting
+            // width has to be worked out here.
+            UpdateSeparatorWidth(separator, label, comma);
+        }
+
+        private static void UpdateSeparatorWidth(Grid separator, Label label, Label comma)
+        {
+            // WidthRequest raises no change when it gets the value it already has, so the steps of
+            // a fade cause a new layout only when the comma appears or disappears.
+            separator.WidthRequest = IsSeparatorShown(label, comma) ? SeparatorContentWidth : 0;
+        }
+
+        private static bool IsSeparatorShown(Label label, Label comma)
+        {
+            // Text in the label holds the room open even while the comma above it is hidden.
+            return !string.IsNullOrEmpty(label.Text) || comma.Opacity > SeparatorHiddenOpacity;
+        }
     }
 }
